The more-info link on a wizard step is all or nothing. Every step shows it, its tooltip always carries the same standard help wording, and a click always asks for help in the same way. A step with no help topic still offers the link, and a step with its own help cannot say so or answer the click itself.

Let a step hide the link, give its tooltip a title and text of its own, and take over the click. These should also work after the step has loaded. Steps that use none of this must behave exactly as they do now.

The base step treats its more-info link as a fixture. At load time, outside the designer, InitTooltip registers one tip on mMoreInfoLinkLabel, built from StringTable.Help and StringTable.ClickHereToOpenHelp. The click handler refreshes the rich tooltip and goes straight on to build a help request. The only thing a step can say about the link through a property of its own is MoreInfoURLLink, which is a plain string with no influence on any of this.

That one string does matter further out. The wizard form passes the current step's MoreInfoURLLink to its help call, so a step that leaves it unset probably still shows a link that leads nowhere useful. The gap is therefore in the step's own surface: whether the link is there, what its tip says, and who answers the click are all fixed in the base class.

One tempting shortcut is to hide the link whenever MoreInfoURLLink is empty. I decide against it because it changes what existing steps look like without their asking. A step may well leave the address unset and still be reachable through general help. An explicit ShowMoreInfoLink that starts as true leaves today's steps alone and says what it means in the designer.

A derived step can probably get at the label and set its visibility directly, but that does not settle the matter. The load path would still register a tip for a link nobody sees, and would still need a RichToolTip to do it. Keeping the choice in a field of the base class lets the tooltip code take it into account. The field also has a second reason to exist: the Visible getter of a control reports effective visibility, so a link on a step that is not yet displayed can read as false even though it is meant to appear.

The setter passes the value on to the label every time, even when the field already holds it. If some code has hidden the label by hand, assigning true then really brings it back. The label is not touched merely because the step is constructed, so whatever visibility a step has arranged for itself stays in force until someone uses the new property.

For the wording I want two strings, MoreInfoTipTitle and MoreInfoTipText, rather than one TipInfo. Title and text are things a translator handles, and as localizable strings they follow the normal resource route. Splitting them also lets a step replace one and keep the standard wording for the other. Null or empty means the standard wording, which covers both a step that never sets the property and one where somebody clears it in the property grid.

Take a step that sets the title to "Layers" and leaves the text alone. Under the present lines there is nowhere to put that title, and the tip is built from StringTable.Help and StringTable.ClickHereToOpenHelp. Under the new lines the title is "Layers" and the text is still StringTable.ClickHereToOpenHelp. A step that sets neither gets the same two standard strings it gets today.

Timing needs some care. Designer code assigns these properties while the step is being constructed, when the RichToolTip is probably not there yet, so the setters must not touch it at that point. If they only stored the value, though, a later assignment would silently do nothing. I use a flag, mMoreInfoTipReady, which turns true in the load path outside the designer. Before that the setters only remember; from then on they apply the tip immediately.

All of this goes through one private method, so InitTooltip becomes UpdateMoreInfoTip. It returns early if the step has not loaded or the link is hidden, and otherwise makes the same SetTipInfo call as before with the chosen strings. A step that is hidden at load and shown later gets its tip at the moment it is shown. If the link is hidden after load, the old tip stays registered, which is harmless because a hidden label cannot be hovered.

This means SetTipInfo can run more than once for the same label, which the load path alone does not do. The name follows the usual extender pattern, where a second call replaces the first value, so I expect it to be safe, but it still has to be checked in RichToolTip. A step that leaves the new properties alone still causes only the single call at load.

The comment on mRichTooltip becomes false and has to change along with the code. It says the tooltip must be assigned before the control loads. With the link hidden, loading no longer needs it, while showing the link or changing its tip afterwards does. I keep the absence of a null check as it is, since a missing tooltip on a visible link is still a wiring mistake, and I only restate when the assignment is due. The summary at the top of the file also describes the tip and the click, so it gets the same correction.

For the click I choose a cancelable event, MoreInfoClicked, raised through a protected virtual OnMoreInfoClicked. A plain notification would not be enough, because the help request would still follow and the user would get two answers to one click. CancelEventArgs is the framework's own way to say that the default action should not happen, and System.ComponentModel is already in use here for the designer attributes. A derived step can override the method; a host can subscribe to the event.

The order in the handler matters. The tooltip refresh stays first, so it happens whoever ends up answering the click. Then the event is raised, and only if Cancel is still false does the code go on to the help structure. With no subscriber, Cancel is false and the path is the present one. A handler that sets it to true sees its own action run and no help message sent. A handler that closes the wizard should cancel too, since the remaining code works with the step's window.

Tests should pin down the defaults first: ShowMoreInfoLink is true and both tip strings are null on a fresh step. Next, a step with the link hidden should load without a RichToolTip and not throw, and showing the link afterwards, with a tooltip assigned, should register the tip. A mixed case with only the title set should keep the standard text. For the click, one test should show that a cancelling handler stops the help message and another that a handler which leaves Cancel alone does not.

@@ -4,7 +4,9 @@
  * Prepare and ApplyState do nothing. It hosts a title, a description and a more-info link, and
  * Title reads and writes the title label. Init stores the wizard model. When the control loads
  * outside the designer, the link gets its tooltip, and clicking the link refreshes the rich
- * tooltip and sends a help message to the control's own window.
+ * tooltip and sends a help message to the control's own window. A step can hide the link, replace
+ * the title and text of its tooltip, and handle MoreInfoClicked to answer the click itself, in
+ * which case no help message is sent.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,20 @@
 
         private string mMoreInfoLink;
 
-        /// <summary>
-        /// Must be assigned before the control loads at run time and before the link is clicked,
-        /// since both paths use it without a null check.
+        // Kept apart from the label's Visible, which also reads false while a parent is hidden.
+        private bool mShowMoreInfoLink = true;
+
+        // Null or empty stands for the standard help wording.
+        private string mMoreInfoTipTitle;
+        private string mMoreInfoTipText;
+
+        // Set once the control has loaded at run time; until then the tip options are only stored.
+        private bool mMoreInfoTipReady;
+
+        /// <summary>
+        /// Must be assigned before the control loads at run time with the more-info link shown.
+        /// If the link is hidden at load, it must be assigned before the link is shown. Setting
+        /// the tip and clicking the link both use it without a null check.
         /// </summary>
         private RichToolTip mRichTooltip;
 
@@ -81,6 +94,60 @@
                 mMoreInfoLink = value;
             }
         }
+
+        /// <summary>
+        /// Whether the step offers the more-info link. Turn it off for a step without help.
+        /// </summary>
+        [DefaultValue(true), Category("Wizard")]
+        public bool ShowMoreInfoLink
+        {
+            get
+            {
+                return mShowMoreInfoLink;
+            }
+            set
+            {
+                mShowMoreInfoLink = value;
+                mMoreInfoLinkLabel.Visible = value;
+                UpdateMoreInfoTip();
+            }
+        }
+
+        /// <summary>
+        /// Title of the more-info link's tooltip. Null or empty gives the standard title.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true), Category("Wizard")]
+        public string MoreInfoTipTitle
+        {
+            get
+            {
+                return mMoreInfoTipTitle;
+            }
+            set
+            {
+                mMoreInfoTipTitle = value;
+                UpdateMoreInfoTip();
+            }
+        }
+
+        /// <summary>
+        /// Text of the more-info link's tooltip. Null or empty gives the standard text.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true), Category("Wizard")]
+        public string MoreInfoTipText
+        {
+            get
+            {
+                return mMoreInfoTipText;
+            }
+            set
+            {
+                mMoreInfoTipText = value;
+                UpdateMoreInfoTip();
+            }
+        }
         #endregion Public Properties
 
         #region Public Properties Explicit Interface Member Implementation
@@ -159,6 +226,15 @@
 
         #endregion Public Properties Explicit Interface Member Implementation
 
+        #region Public Events
+        /// <summary>
+        /// Raised when the more-info link is clicked, before help is requested. Set Cancel to
+        /// answer the click in the handler and keep the help message from being sent.
+        /// </summary>
+        [Category("Wizard")]
+        public event CancelEventHandler MoreInfoClicked;
+        #endregion Public Events
+
         #region Public Methods
         public virtual bool Validate(IWin32Window owner)
         {
@@ -192,16 +268,41 @@
             // Skipped at design time.
             if (!DesignMode)
             {
-                InitTooltip();
+                // From here on, changes to the link's options take effect at once.
+                mMoreInfoTipReady = true;
+                UpdateMoreInfoTip();
+            }
+        }
+
+        /// <summary>
+        /// Raises MoreInfoClicked. An override can set Cancel itself to suppress the help message.
+        /// </summary>
+        protected virtual void OnMoreInfoClicked(CancelEventArgs e)
+        {
+            CancelEventHandler handler = MoreInfoClicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion  Event Handlers
 
         #region Internal Helper Functions
 
-        private void InitTooltip()
-        {
-            mRichTooltip.SetTipInfo(this.mMoreInfoLinkLabel, new TipInfo(StringTable.Help, StringTable.ClickHereToOpenHelp));
+        /// <summary>
+        /// Gives the more-info link its tooltip, using the standard wording for each part the step
+        /// leaves unset. Does nothing before the control has loaded or while the link is hidden.
+        /// </summary>
+        private void UpdateMoreInfoTip()
+        {
+            if (!mMoreInfoTipReady || !mShowMoreInfoLink)
+            {
+                return;
+            }
+
+            string title = string.IsNullOrEmpty(mMoreInfoTipTitle) ? StringTable.Help : mMoreInfoTipTitle;
+            string text = string.IsNullOrEmpty(mMoreInfoTipText) ? StringTable.ClickHereToOpenHelp : mMoreInfoTipText;
+            mRichTooltip.SetTipInfo(this.mMoreInfoLinkLabel, new TipInfo(title, text));
         }
         #endregion
 
@@ -210,6 +311,14 @@
         private void mMoreInfoLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             mRichTooltip.Refresh();
+
+            // A step that answers the click itself sets Cancel, and no help is requested.
+            CancelEventArgs clickArgs = new CancelEventArgs();
+            OnMoreInfoClicked(clickArgs);
+            if (clickArgs.Cancel)
+            {
+                return;
+            }
 
             Win32.HELPINFO myHelpInfo = new Win32.HELPINFO();
             // Sets cbSize to the marshaled size of the structure before it is passed to the native
